SpectrumTextField does more work per input event than it needs to. Every time the template is applied, the pointer handlers pile up, so one hover or click runs the same code several times. Typing in a field with no clear button still reads the text and fetches border and padding resources that go unused. Entering the error state sets the normal border colours and then replaces them at once. Please remove this waste so that pointer movement, typing and validation stay cheap on busy forms. What users see must stay the same, except that error colours should appear directly.

The clearest waste is in InitializeHandlers. It adds OnPointerEnteredEventHandler and OnPointerExitedEventHandler to four pointer events with a bare +=, and the comment beside it admits that OnApplyTemplate can run more than once and that each run adds another subscription. The focus handlers just below are removed before they are added, so they stay single. The pointer ones grow for as long as the control lives, and a hover costs more after each restyle.

Take a field whose template has been applied three times. Under the present lines PointerEntered carries three copies of OnPointerEnteredEventHandler, so one pointer entry runs that handler three times, and a press runs it three more times through PointerPressed. Every run after the first repeats what the first has already done. With the new lines there is one copy on each event, so the entry runs it once and the press runs it once, however often the template is applied.

The obvious fix would be to copy the remove-then-add pairs used for focus. I prefer not to, because these four events go through _eventContainer and the same method is registered for two different events: entered and pressed share one handler, exited and released share the other. Whether the container's removal tells those apart still has to be checked, and a mistake there would silently drop hover or press handling. A boolean, pointerHandlersAttached, avoids the question. The handlers belong to the control and not to a template part, so a new template gives no reason to attach them again.

I also considered moving the four subscriptions to the constructor. That would need no flag, but it would put them ahead of any handler a caller adds before the template first arrives, and a caller's handler could then see the hover state already changed. Keeping them in InitializeHandlers, guarded, leaves the first registration exactly where it is today. Only the later copies disappear, and those had nothing new to do.

The second cost is on the typing path. OnSpectrumTextFieldTextChanging tests string.IsNullOrEmpty(Text) before it looks at clearButton or IsClearButtonEnabled. Text is a property of the underlying TextBox, so reading it probably brings the whole string across from the native control, while the other two checks are a field and, I believe, a simple flag. All three are joined by && and none has a side effect I rely on, so putting Text last gives the same answer and skips the read when the feature is off or the button is absent.

When that condition is false and a clear button exists, the field hides the button and restores the icon margin, as the comment there says. HideClearButton then fetches the border size and the horizontal padding to work out the gap. That gap is only meant for the Valid or Error icon. Suppose the text goes from "a" to "ab" in a field that is not quiet, is in the Default state and has the clear button turned off. Today that keystroke reads Text and makes two resource lookups whose result goes nowhere. With an early return for Default it does neither, and the button is still collapsed beforehand.

Remembering the computed gap between keystrokes would help the Valid and Error states too, but I do not want it. The values come from the theme resources and probably change with scale, so a remembered value would need resetting at the right moments, and a missed one would leave an icon misplaced. Returning early in the state that needs no gap has no such risk, and Valid and Error keep computing it afresh.

The third cost is in UpdateState. It assigns a border brush and a hover brush for the normal or quiet look, and then the Error case assigns a second pair over them. The regex helper sets State to Default, Error or Valid, so a validated field can probably cross into Error while the user types. For a non-quiet field entering Error, the present lines fetch the default pair and then the error pair, four lookups and four assignments, to end with the two error brushes. Testing for Error first leaves two of each and the same final brushes, and the quiet variant ends the same way, since the error pair wins there today as well.

The one difference a caller could observe is that anything listening to the border or hover property no longer sees the normal colour pass by on the way to Error. Leaving Error still goes through the normal or quiet branch, so the error colours are replaced as before. The comments about resetting the border first, overriding it in the Error case and accumulating pointer subscriptions all become false, so they have to be reworded along with the code.

A test should apply the template several times and check that one pointer entry runs the hover handler once, and that press and release still take effect afterwards. It should also check that the border and hover brushes are right for Default, Valid and Error in both quiet and normal fields, including Error back to Default. For the clear button, typing and then emptying the text should show and hide it when it is enabled, and the Valid and Error icons should regain their right margin when it is hidden.

@@ -138,6 +138,10 @@
     private SpectrumActionButton clearButton;
 
     private SpectrumInputEventContainer<PointerEventHandler> _eventContainer = new SpectrumInputEventContainer<PointerEventHandler>();
+
+    // Set once the control's own pointer handlers are registered, so that applying the template
+    // again does not register them a second time.
+    private bool pointerHandlersAttached = false;
 
     public SpectrumTextField()
     {
@@ -432,8 +436,9 @@
     private void OnSpectrumTextFieldTextChanging(TextBox sender, TextBoxTextChangingEventArgs args)
     {
         // The clear button appears only when there is text and the feature is enabled; otherwise
-        // it is hidden and the state icon margin is restored.
-        if (!(string.IsNullOrEmpty(Text)) && (clearButton != null) && (IsClearButtonEnabled == true))
+        // it is hidden and the state icon margin is restored. Text is tested last, so that it is
+        // not fetched on every keystroke when the clear button cannot be shown anyway.
+        if ((clearButton != null) && (IsClearButtonEnabled == true) && !(string.IsNullOrEmpty(Text)))
         {
             ShowClearButton();
         }
@@ -451,15 +456,20 @@
     private void InitializeHandlers()
     {
         // These four use the custom events declared above, so each call registers through
-        // _eventContainer with handledEventsToo set to true. Since OnApplyTemplate can run more
-        // than once, each run adds another subscription, whereas the focus, text and key handlers
-        // below are removed before being added so they stay single.
-        PointerEntered += OnPointerEnteredEventHandler;
-        PointerExited += OnPointerExitedEventHandler;
-        // Pressing counts as entering and releasing as leaving, so the placeholder brush tracks
-        // button presses as well as pointer movement.
-        PointerPressed += OnPointerEnteredEventHandler;
-        PointerReleased += OnPointerExitedEventHandler;
+        // _eventContainer with handledEventsToo set to true. OnApplyTemplate can run more than
+        // once, but the handlers belong to the control and not to a template part, so they are
+        // added the first time only.
+        if (!pointerHandlersAttached)
+        {
+            pointerHandlersAttached = true;
+
+            PointerEntered += OnPointerEnteredEventHandler;
+            PointerExited += OnPointerExitedEventHandler;
+            // Pressing counts as entering and releasing as leaving, so the placeholder brush
+            // tracks button presses as well as pointer movement.
+            PointerPressed += OnPointerEnteredEventHandler;
+            PointerReleased += OnPointerExitedEventHandler;
+        }
 
         // Each remove-then-add pair keeps exactly one subscription, no matter how many times the
         // template is applied.
@@ -559,6 +569,13 @@
             // checked, so both must be present in the template.
             clearButtonGrid.Visibility = Visibility.Collapsed;
             if (IsQuiet)
+            {
+                return;
+            }
+
+            // Only the Valid and Error icons need their margin restored, so the Default state
+            // skips the resource lookups below.
+            if (State == SpectrumTextFieldState.Default)
             {
                 return;
             }
@@ -783,8 +800,8 @@
 
     private void UpdateState()
     {
-        // Both icons are collapsed and the border is reset first, so only the current state's icon
-        // and colours remain visible.
+        // Both icons are collapsed first, so only the current state's icon remains visible. The
+        // border and hover colours are then assigned once, for the current state.
         if (errorIconGrid != null)
         {
             errorIconGrid.Visibility = Visibility.Collapsed;
@@ -796,7 +813,14 @@
 
         if (controlPanel != null)
         {
-            if (!IsQuiet)
+            // The Error colours apply to quiet and normal fields alike, so they are checked first.
+            if (State == SpectrumTextFieldState.Error)
+            {
+                controlPanel.BorderBrush = SpectrumResourceProvider.GetValue("SpectrumTextfieldDefaultStatesErrorBorderColor") as SolidColorBrush;
+
+                SpectrumProperties.SetBorderHover(this, SpectrumResourceProvider.GetValue("SpectrumTextfieldDefaultStatesErrorHoverBorderColor") as SolidColorBrush);
+            }
+            else if (!IsQuiet)
             {
                 controlPanel.BorderBrush = SpectrumResourceProvider.GetValue("SpectrumTextfieldDefaultStatesDefaultBorderColor") as SolidColorBrush;
 
@@ -817,19 +841,12 @@
                     validIcon.Visibility = Visibility.Visible;
                 }
                 break;
-            // The Error state overrides the normal border and hover colours set just above, and it
-            // builds the tooltip.
+            // The Error colours are already set above; the icon and its tooltip remain.
             case SpectrumTextFieldState.Error:
                 if (errorIconGrid != null)
                 {
                     errorIconGrid.Visibility = Visibility.Visible;
                     SetTooltip();
-                }
-                if (controlPanel != null)
-                {
-                    controlPanel.BorderBrush = SpectrumResourceProvider.GetValue("SpectrumTextfieldDefaultStatesErrorBorderColor") as SolidColorBrush;
-
-                    SpectrumProperties.SetBorderHover(this, SpectrumResourceProvider.GetValue("SpectrumTextfieldDefaultStatesErrorHoverBorderColor") as SolidColorBrush);
                 }
                 break;
             case SpectrumTextFieldState.Default:
